Every time the shop QR codes are shown, new images are built for them and the earlier ones are never freed, so opening the panel repeatedly makes memory grow for as long as the settings screen is in use. Codes that have been replaced should be released, as should a half-built one when drawing fails and the last ones when the screen is destroyed. Artwork assigned to those images beforehand must be left alone.

SetErCode creates a new Texture2D and a new Sprite each time it runs, assigns the sprite to img and forgets whatever was there. Unity does not collect such objects when the last C# reference goes away; they stay until something calls Destroy, or until an unused-asset sweep or scene change happens to clear them. Nothing in this method destroys anything. The failure path leaks too: the texture is created before Write is called, so if encoding or SetPixels32 throws, the catch clears img.sprite and the texture is left without an owner.

Take youzanErImage drawn three times in a row. Each texture is 256 by 256 in ARGB32 without mipmaps, so 262144 bytes of pixel data. Under the present lines three textures and three sprites exist afterwards, 786432 bytes, of which only the last is on screen; taobaoErImage adds the same again if it is drawn as often. Under the new lines one texture and one sprite per image survive once the pending destroys have run. If a fourth draw fails in Write, today a fourth texture is stranded beside the others; afterwards that texture is destroyed, the third code is released as well, and the image ends up with no sprite, just as it does now.

The tempting short version is to destroy img.sprite before overwriting it, but the first sprite found there may be artwork assigned in the editor, and destroying an asset is wrong. So I remember only the sprites this class made, keyed by the Image they were put on, and destroy nothing else. Releasing them in the erCloseBtn handler would not be enough either, because SelectDevicePanel hides ercodeGo directly without going through that button. Replacing at draw time holds however the panel gets closed, at the price of keeping at most one code per image while it is hidden.

The order matters a little. I assign the new sprite to the image first and destroy the old one after, so the image never points at something already marked for destruction. Both the sprite and its texture need destroying, since destroying a Sprite does not take its texture along. A failed draw stores null for that image, so the helper has to accept null. The last pair is released in OnDestroy, which deliberately does not touch the Image components, as they are probably being torn down at the same time. The public fields stay as they are, so the code that fills them in from outside is unaffected.

A play-mode test should draw twice on the same Image, wait a frame because Destroy is deferred, and check that the first sprite and texture are gone while the second is shown. It should also start with a preassigned sprite and confirm it survives, force a failing draw and check that no texture remains, and destroy the component and check that the last codes go with it.

@@ -46,6 +46,11 @@
 	public Image youzanErImage;
 	public Button erCloseBtn;
 
+	// Only sprites made by SetErCode are kept here, so artwork assigned in the editor is never
+	// destroyed.
+	private System.Collections.Generic.Dictionary<Image, Sprite> erSprites =
+		new System.Collections.Generic.Dictionary<Image, Sprite> ();
+
 	void Start () {
 		buyButton.onClick.AddListener (buyButtonOnClick);
 		// Clicks are ignored while CanBeConnect returns false, so the choice dialog opens only for
@@ -181,10 +186,12 @@
 	/// <summary>
 	/// Encodes url as a 256x256 QR code with low error correction and no margin, then shows it on
 	/// img as a centred sprite. Any failure inside the try leaves img without a sprite instead of
-	/// throwing.
+	/// throwing. The code drawn on img before, if any, is destroyed.
 	/// </summary>
 	void SetErCode (string url, Image img) {
 		int width = 256;
+		Texture2D texture = null;
+		Sprite sprite = null;
         try
 		{
 			BarcodeWriter _barCodeReader = new BarcodeWriter
@@ -198,20 +205,46 @@
                         }
                 };
 
-			Texture2D texture = new Texture2D(width, width, TextureFormat.ARGB32, false);
+			texture = new Texture2D(width, width, TextureFormat.ARGB32, false);
 			Color32[] colors = _barCodeReader.Write(url);
 			// SetPixels32 needs exactly width*width colours, 256*256 = 65536 here, so the writer's
 			// Height and Width must stay equal to the texture size.
 			texture.SetPixels32(colors);
 			texture.Apply();
-			Sprite sprite = Sprite.Create(texture, new Rect(0, 0, width, width), new Vector2(0.5f, 0.5f));
-			img.sprite = sprite;
-
+			sprite = Sprite.Create(texture, new Rect(0, 0, width, width), new Vector2(0.5f, 0.5f));
 		}
 		catch
 		{
-			img.sprite = null;
-		}
+			// No sprite owns the texture yet, so it has to be released here.
+			if (texture != null) {
+				Destroy (texture);
+			}
+		}
+
+		img.sprite = sprite;
+
+		Sprite oldSprite;
+		if (erSprites.TryGetValue (img, out oldSprite)) {
+			DestroyErSprite (oldSprite);
+		}
+		erSprites[img] = sprite;
+	}
+
+	// Destroying a sprite does not destroy its texture, so both are released.
+	void DestroyErSprite (Sprite sprite) {
+		if (sprite == null) {
+			return;
+		}
+		Texture2D texture = sprite.texture;
+		Destroy (sprite);
+		Destroy (texture);
+	}
+
+	void OnDestroy () {
+		foreach (Sprite sprite in erSprites.Values) {
+			DestroyErSprite (sprite);
+		}
+		erSprites.Clear ();
 	}
 
 	public void backButtonOnClick () {
